A caller who wants nearly the standard set of returned fields on the offer list request has to retype the whole list. Leaving ReturnFields empty gives a long fixed set, and filling it in replaces that set completely. Dropping the heavy details text or asking for one sized image therefore means keeping a copy of every name. Let callers add fields to, and leave fields out of, whichever list applies, with omission winning, no name sent twice, and a clear error if nothing remains. Requests that use neither option must send exactly what they send today.

The returned field list is all or nothing at the moment. GetParameters checks ReturnFields: if it is null or empty, a long literal goes out under returnFields, and otherwise the caller's string goes out as given. There is no middle way. The literal sits inside the method, so a caller can read it in code only out of the dictionary that GetParameters returns, and has no direct way to start from it and change one name.

That hurts because the useful requests are mostly small variations on the standard set. A sync job that only tracks stock and price has little use for details, which is probably the bulkiest value per offer. A listing screen may want imageList.size30, the form the comment on ReturnFields itself gives as an example. Either caller has to copy thirty-eight names to alter one, and that copy goes stale silently when the standard set changes here.

I want two more comma-separated string properties, ExtraReturnFields and ExcludedReturnFields, which adjust whichever base list applies. Strings fit the way ReturnFields already takes its names, so callers learn nothing new. The obvious alternative is to make the default list public and let callers edit the text themselves. I decide against it, because every caller would then write its own splitting and joining, and removing "details" with a plain text replace would also damage detailsUrl. The constant stays private for the same reason.

The adjustments apply to an explicit ReturnFields as well as to the default list. Limiting them to the default would be slightly simpler, but a caller who sets both ReturnFields and an extra field would then see the extra one vanish without a word. With one rule, base list plus extras minus exclusions, the outcome does not depend on where the base came from. If a name appears among both the extras and the exclusions, the exclusion wins, and the property's comment says so.

The important constraint is that existing requests do not move. The interface that takes this request together with a shop id keeps compiling, since I only add optional properties. On the sending side, ResolveReturnFields returns the base string untouched when both new properties are null or empty. It does no trimming, no removal of repeats and no reordering in that case, so even an oddly spaced ReturnFields goes out character for character as it does now. The default list becomes a constant joined from shorter pieces, with the same names in the same order, and the misspelt postCategryId stays because the server probably expects it as it stands.

Two inputs show the difference. With ReturnFields empty, the present lines always send the list that runs from offerId to gmtExpire, details included. If the caller now sets ExcludedReturnFields to "details" and ExtraReturnFields to "imageList.size30", the new lines send the same sequence without details and with imageList.size30 after gmtExpire, so the count is still thirty-eight. With ReturnFields set to "offerId, subject", the present lines send exactly that, space included. Adding ExtraReturnFields of "subject,unit" gives "offerId,subject,unit": the pieces are trimmed, and the second subject is dropped because the name is already there.

Matching is on the complete name and is case-sensitive. Excluding "details" must leave detailsUrl alone, and excluding "imageList" does not remove an imageList.size30 the caller has asked for, which is just what someone swapping the full images for a small one needs. I do not fold case, because I cannot tell from this code whether the server treats names that differ only in case as the same field, and guessing wrong would drop something the caller wanted. Empty pieces, such as those from a trailing comma, are skipped once either property is in use.

Exclusions can remove everything, for example ReturnFields of "details" with the same name excluded. Sending an empty returnFields would leave the meaning to the server, and falling back to the default list would return precisely what the caller asked to avoid. I throw an InvalidOperationException that names the three properties instead. It cannot reach an existing caller, because it sits behind the check that one of the new properties is set.

As now, the computed list goes only into the dictionary and never back into ReturnFields. That matters more than before: if the result were stored, the next call on the same request object would start from an already adjusted list, and a caller who then cleared the exclusions would not get the dropped fields back. The comment in GetParameters that speaks of the default field list has to speak of the resolved one, and the summary at the top needs a sentence on the two adjustments.

Tests should first pin the full default string with neither property set, compared as a whole so that a slip in the split constant shows up, and a spaced ReturnFields passing through unchanged. After that come the two examples above, a name that is both extra and excluded staying out, detailsUrl surviving the exclusion of details, and the exception when nothing is left. One more should call GetParameters twice on the same object and check that ReturnFields is unchanged and both results agree.

@@ -1,7 +1,8 @@
 /*
  * Request for a paged offer list of one category. GetParameters fills defaults before building the
  * dictionary: an empty Type becomes SALE and an empty ReturnFields becomes a long fixed field
- * list. A TimeStamp left at its default is omitted.
+ * list. ExtraReturnFields and ExcludedReturnFields then adjust that list, or the one the caller
+ * gave. A TimeStamp left at its default is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 {
     public class OfferGetAllOfferListRequest : IIxvonexRequest<Ixvonex.Api.Response.OfferGetAllOfferListResponse>
     {
+        // The base field list when ReturnFields is empty, sent in this order.
+        private const string DefaultReturnFields =
+            "offerId,isPrivate,privateProperties,detailsUrl,type,tradeType,postCategryId,offerStatus,memberId,"
+            + "subject,details,qualityLevel,imageList,productFeatureList,"
+            + "isOfferSupportOnlineTrade,tradingType,isSupportMix,"
+            + "unit,priceUnit,amount,amountOnSale,saledCount,retailPrice,unitPrice,priceRanges,"
+            + "termOfferProcess,freightTemplateId,sendGoodsId,productUnitWeight,freightType,"
+            + "isSkuOffer,isSkuTradeSupported,skuArray,"
+            + "gmtCreate,gmtModified,gmtLastRepost,gmtApproved,gmtExpire";
+
         /// <summary>
         /// 产品类型(SALE：售卖|BUY：求购)
         /// </summary>
@@ -45,6 +56,16 @@
         public string ReturnFields { get; set; }
 
         /// <summary>
+        /// 在返回字段列表基础上追加的字段(多个以逗号分隔)，已有的字段不会重复。
+        /// </summary>
+        public string ExtraReturnFields { get; set; }
+
+        /// <summary>
+        /// 从返回字段列表中去掉的字段(多个以逗号分隔)，按完整名称匹配，优先于追加的字段。
+        /// </summary>
+        public string ExcludedReturnFields { get; set; }
+
+        /// <summary>
         /// API名称
         /// </summary>
         public string GetApiName()
@@ -55,6 +76,39 @@
         public string GetParamUrl()
         {
             return "param2/1/cn.ixvonex.open";
+        }
+
+        // The field list to send: ReturnFields or the default list, plus ExtraReturnFields, minus
+        // ExcludedReturnFields. With neither adjustment set, the base list is sent untouched.
+        private string ResolveReturnFields()
+        {
+            string baseFields = string.IsNullOrEmpty(ReturnFields) ? DefaultReturnFields : ReturnFields;
+            if (string.IsNullOrEmpty(ExtraReturnFields) && string.IsNullOrEmpty(ExcludedReturnFields))
+                return baseFields;
+
+            List<string> excluded = SplitFields(ExcludedReturnFields);
+            List<string> fields = new List<string>();
+            foreach (string field in SplitFields(baseFields + "," + ExtraReturnFields))
+            {
+                if (!excluded.Contains(field) && !fields.Contains(field))
+                    fields.Add(field);
+            }
+            if (fields.Count == 0)
+                throw new InvalidOperationException("ReturnFields, ExtraReturnFields and ExcludedReturnFields leave no field to request.");
+
+            return string.Join(",", fields.ToArray());
+        }
+
+        private static List<string> SplitFields(string value)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                    fields.Add(field);
+            }
+            return fields;
         }
 
         public IDictionary<string, string> GetParameters()
@@ -77,16 +131,9 @@
             // no timeStamp. HH in the format is the 24-hour clock.
             if (this.TimeStamp > DateTime.MinValue)
                 dict.Add("timeStamp", TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Unlike Type, the default field list is only put into the dictionary and is never
+            // Unlike Type, the resolved field list is only put into the dictionary and is never
             // stored back into ReturnFields.
-            if (string.IsNullOrEmpty(ReturnFields))
-            {
-                dict.Add("returnFields", "offerId,isPrivate,privateProperties,detailsUrl,type,tradeType,postCategryId,offerStatus,memberId,subject,details,qualityLevel,imageList,productFeatureList,isOfferSupportOnlineTrade,tradingType,isSupportMix,unit,priceUnit,amount,amountOnSale,saledCount,retailPrice,unitPrice,priceRanges,termOfferProcess,freightTemplateId,sendGoodsId,productUnitWeight,freightType,isSkuOffer,isSkuTradeSupported,skuArray,gmtCreate,gmtModified,gmtLastRepost,gmtApproved,gmtExpire");
-            }
-            else
-            {
-                dict.Add("returnFields", ReturnFields);
-            }
+            dict.Add("returnFields", ResolveReturnFields());
 
             return dict;
         }
